The date button on the Time bar of the Pages tab does not keep one format. It shows seconds when the tab opens and whenever the bar is synced from the global settings, but drops them right after a date is picked, so the same moment reads two ways. Picking a date while current data is showing also repaints the bar with the new date while "Show current data" is still selected. The button should always show short date and short time, and the radio choice and date should change together before historical data loads.

The Time bar tells the user which moment the page data belongs to, and it does so with two things: the pair of radio items, checkShowLive and checkShowHistorical, and the text of buttonHistoricalDate. Both have to agree with each other and stay stable over time. At the moment neither is guaranteed, because the places that write these controls each do it in their own way.

The first fault is the format. The constructor and UpdateDateFields both write Globals.historicalAsOf.ToString(), which for a DateTime is the short date followed by the long time. The date picker's handler builds its text from ToShortDateString and ToShortTimeString instead. Its comment says this is the format the button shows from then on, and that is not true: the next call to UpdateDateFields puts the long form back.

A concrete value makes it plain. Take US English settings and a picked moment of 25 December 2010, 12:55:00 in the afternoon. The picker's handler writes "12/25/2010 12:55 PM". If Globals.historicalAsOf then holds that moment and UpdateDateFields runs, the button turns into "12/25/2010 12:55:00 PM". Nothing about the selection changed, yet the text did, and the button got wider as well. With one shared format, both routes give "12/25/2010 12:55 PM".

The second fault is the order of work after the picker returns OK. The handler sets the label, invalidates ribbonBar and calls Application.DoEvents so that the label paints, and only then checks checkShowHistorical. Straight after that it calls SetViewHistoricalData, which probably does its loading on the same thread. If the user was looking at current data, the repaint that is meant to announce the change shows the new date next to a radio choice that still says current data.

Follow that case through. Before the pick, checkShowLive is checked and checkShowHistorical is not. Today, when DoEvents runs, the label already has the picked date and checkShowHistorical.Checked is still false. Once the radio and the label are set together before the repaint, DoEvents runs with checkShowLive.Checked false, checkShowHistorical.Checked true and the picked date on the button. A user waiting on the load then sees a bar that makes sense.

Both faults come from the same cause: there is no single place that puts a time selection on the bar. So I want one private method, ShowTimeSelection, that takes whether current data is shown and the historical date, and sets both radio items and the label. UpdateDateFields calls it with the two values from Globals, and the picker's handler calls it with false and the picked date. The text itself comes from a small FormatHistoricalDate method, so the format is written down once.

The smaller option is to replace ToString with the short form in the two places that use it and leave everything else alone. That fixes the visible flicker of seconds today, but it leaves three copies of a format and does nothing for the order of the radio and the label. The other option, moving everything to the long form, loses to the picker handler's own comment, which states the short form as the intent. Short date and short time is also enough to recognise a moment the user just chose.

I also consider having the picker's handler call UpdateDateFields rather than pass the date. That does not work before the load, because Globals.historicalAsOf probably only takes the picked value inside SetViewHistoricalData. Reading it earlier would put the old date back on the button, and quite possibly the old radio choice too. Passing the selection in as arguments avoids depending on when the global state changes.

The loading flag needs care. The handler raises it so that checking checkShowHistorical does not make checkShowHistorical_CheckedChanged_1 call SetViewHistoricalData without a date, and afterwards it sets the flag to false outright. UpdateDateFields instead remembers the old value and restores it. The shared method keeps that second pattern, so the handler's radio change is still guarded, and a tab that is already loading stays loading. In the usual case, where the flag is false at the click, the result is the same as now.

UpdateRibbonButtons is the remaining route to the label. It hands buttonHistoricalDate to the parent view, which may well write its text there in a format of its own; that still has to be checked in the parent. I don't want to change the parent's method, since other tabs probably use it too. Writing the text again after the call, from Globals.historicalAsOf and through the same formatter, keeps this tab consistent whatever the parent does, and touches nothing else the parent sets on the button.

That last step relies on Globals.historicalAsOf being the date in force once the parent has done its work. UpdateDateFields already makes the same assumption, so I am not adding a new kind of dependency, but it is worth confirming that SetViewHistoricalData with a date stores it there. If it did not, the label would already go back to an old date at the next sync today.

In the constructor, the separate assignment to the label becomes redundant. UpdateDateFields runs just before the flag is cleared and sets the same button from the same global value, so the second write only repeated it, and in the long form. Dropping it means the first text a user sees is the short one. The signature stays as it is, so ServerView's new ServerTab_Pages(this) keeps compiling, and the console test that expects CurrentTab to be a ServerTab_Pages has no reason to notice.

I leave DoEvents and the invalidation alone. Pumping messages in a handler is not pretty, but it also lets the area the dialog covered repaint before the load, and swapping it for a narrower repaint would be a different change with its own visible effects. The comments do need to follow: the one on UpdateRibbonButtons points to UpdateDateFields for the save and restore of the flag, which moves to the shared method, and the file header should say that the Time bar has one format.

A test should pin down the text first. With Globals.historicalAsOf at 12/25/2010 12:55:37 PM in US English, a new tab and a later UpdateDateFields call should both give "12/25/2010 12:55 PM", where today they give "12/25/2010 12:55:37 PM". It should also set Globals.showCurrentData both ways and check that exactly one radio item is checked after each sync. The picker path is harder to drive because of the modal dialog, so I would check it by hand from current data, looking at the bar while the load runs.

@@ -5,6 +5,8 @@
  * live/historical radio items from Globals before clearing the loading flag. Each handler hands
  * its work to the parent ServerView or to the Pages_Pages view. The loading flag is raised around
  * programmatic check changes so the CheckedChanged handlers do not call back into the parent view.
+ * The radio items and the date button of the Time bar are set together, and the date button always
+ * shows the short date and short time, whether the date comes from Globals or from the picker.
  */
 #region Using Directives
 
@@ -41,9 +43,6 @@
 
             // don't consider ourselves loading anymore
             this.loading = false;
-
-            // initialize the Historical Date
-            buttonHistoricalDate.Text = Globals.historicalAsOf.ToString();
         }
         #endregion
 
@@ -67,24 +66,47 @@
         }
         public override void UpdateDateFields()
         {
+            ShowTimeSelection(Globals.showCurrentData, Globals.historicalAsOf);
+        }
+
+        /// <summary>
+        /// Puts one time selection on the Time bar. The radio items and the date button change
+        /// together here, so the bar never pairs a new date with the previous radio choice.
+        /// </summary>
+        /// <param name="showCurrentData">true to select current data; false to select historical data.</param>
+        /// <param name="historicalDate">The date to show on the date button.</param>
+        private void ShowTimeSelection(bool showCurrentData, DateTime historicalDate)
+        {
             // Saves the flag and restores it afterwards instead of setting it to false, so a
             // caller that is already loading stays loading. The constructor also clears it itself
-            // once this call returns.
+            // once its call to UpdateDateFields returns.
             bool oldLoading = loading;
             loading = true;
 
-            checkShowLive.Checked = Globals.showCurrentData;
-            checkShowHistorical.Checked = !Globals.showCurrentData;
-            buttonHistoricalDate.Text = Globals.historicalAsOf.ToString();
+            checkShowLive.Checked = showCurrentData;
+            checkShowHistorical.Checked = !showCurrentData;
+            buttonHistoricalDate.Text = FormatHistoricalDate(historicalDate);
 
             loading = oldLoading;
+        }
+
+        /// <summary>
+        /// The one format of the date button: short date and short time, without seconds.
+        /// </summary>
+        private static string FormatHistoricalDate(DateTime date)
+        {
+            return String.Format(
+                       "{0} {1}",
+                       date.ToShortDateString(),
+                       date.ToShortTimeString());
         }
         #endregion
 
         #region Protected Methods
         /// <summary>
-        /// Uses the same save and restore of loading as UpdateDateFields. Null goes in two argument
-        /// slots that have no matching item on this tab.
+        /// Uses the same save and restore of loading as ShowTimeSelection. Null goes in two argument
+        /// slots that have no matching item on this tab. The date button's text is written again
+        /// after the parent is done with it, so that it keeps this tab's format.
         /// </summary>
         protected override void UpdateRibbonButtons()
         {
@@ -100,6 +122,9 @@
                                            this.buttonHistoricalDate,
                                            null);
 
+            // The parent is handed the date button and may write the date in another format.
+            buttonHistoricalDate.Text = FormatHistoricalDate(Globals.historicalAsOf);
+
             loading = oldLoading;
         }
         #endregion
@@ -151,27 +176,16 @@
 
             if (frmHDP.ShowDialog(this.panelRibbon.Parent) == System.Windows.Forms.DialogResult.OK)
             {
-                // The label is built from the short date and short time of the picked value, which
-                // is the format the date button shows from here on.
-                buttonHistoricalDate.Text = String.Format(
-                       "{0} {1}", 
-                       frmHDP.SelectedDate.ToShortDateString(),
-                       frmHDP.SelectedDate.ToShortTimeString());
-
-                // Invalidate and DoEvents let the new label paint before the historical data is
-                // loaded.
+                // Select historical data and show the picked date in one step, before anything is
+                // painted. ShowTimeSelection raises loading, which stops
+                // checkShowHistorical_CheckedChanged_1 from calling SetViewHistoricalData without
+                // a date. The call with the picked date follows below.
+                ShowTimeSelection(false, frmHDP.SelectedDate);
+
+                // Invalidate and DoEvents let the new radio choice and label paint before the
+                // historical data is loaded.
                 ribbonBar.Invalidate();
                 Application.DoEvents();
-
-                // Raising loading stops checkShowHistorical_CheckedChanged_1 from calling
-                // SetViewHistoricalData without a date. The call with the picked date follows
-                // right after.
-                loading = true;
-                if (!checkShowHistorical.Checked)
-                {
-                    checkShowHistorical.Checked = true;
-                }
-                loading = false;
 
                 parentView.SetViewHistoricalData(frmHDP.SelectedDate);
             }
